Unexpected robot replies wedge the KUKA axis and position reads. The text is saved as the "last good" fallback before it is parsed. A reply that is empty, or in a format the parsing does not expect, throws on every later pass and keeps a wrong fallback. Such a reply should count as a failed read and fall back to the last text that really parsed.

Read_AXIS_ACT and Read_POS_ACT share one flaw. When the client reports success, the reshaped reply goes into axis_act_Old or pos_act_Old, and only then is it split on "&" and run through Convert.ToDouble. If the reply is empty or shaped differently, the conversion throws a FormatException, or an IndexOutOfRangeException past 12 parts. The poll thread's catch ends that pass. The bad text is already stored as the fallback, so every later failed read parses it again and throws again. The fields are meant to hold the last successfully parsed text, but nothing enforces that.

Two examples show it. In the position read, the reply "{E6POS: X 100, Y 20, Z 300, A 0, B 90, C 0, S 6, T 27}" loses its spaces but contains no ",S2", so nothing is cut off. After the replacements the text is "100&20&300&0&90&0,S6,T27}". Its last part is not a number, so the read throws and that text becomes pos_act_Old for good. In the axis read, an empty reply with IsSuccess set stays "" after the split and replacements. It becomes axis_act_Old and Convert.ToDouble("") throws. With the fix, both cases parse into a scratch array first. Only text that parses fully is stored and copied into the output. Otherwise isSuccess becomes false and the stored fallback is parsed instead: "-1" gives -1 in slot 0 and 0 elsewhere, or the last good values. A normal "{E6AXIS: A1 10.5, A2 -3.2, ...}" reply behaves exactly as before.

I will put the parsing in one small static helper that both reads call. It fills the target only after every part has parsed and the count fits. Duplicating a TryParse loop in each method would need its own reset logic for partly filled arrays. double.TryParse(string, out double) uses the same current-culture float and thousands rules as Convert.ToDouble(string), so accepted input does not change. Rounding to 2 places stays. The fallback text is always "-1" or text that already parsed, so the second call cannot fail and needs no check.

Callers notice one thing. OnLine is assigned from Read_AXIS_ACT, so a malformed axis reply now sets OnLine to false. The poll thread then takes the 10 s reconnect branch instead of silently ending the pass with the old OnLine value. That matches how a failed ReadString is already treated, and code that waits for !robot.OnLine keeps working. Read_POS_ACT's return value is ignored by the poll thread, so there the gain is that POS_ACT gets sane values and the later reads and the message send go ahead. An empty successful position reply keeps its current handling: it skips parsing, reuses the old text and still returns true. The inline comment about overflow and FormatException goes away. The comments on the fields and methods stay accurate.

A test should cover three things. A malformed axis reply makes the read return false with AXIS_ACT equal to the previously parsed values. A later good reply is stored again. The fallback text is never replaced by an unparsable one.

@@ -285,21 +285,43 @@
             {                
                 content = Regex.Split(content, "}", RegexOptions.IgnoreCase)[0];
                 content = content.Replace("{E6AXIS: A1 ", "").Replace(", A2 ", "&").Replace(", A3 ", "&").Replace(", A4 ", "&").Replace(", A5 ", "&").Replace(", A6 ", "&").Replace(", E1 ", "&").Replace(", E2 ", "&").Replace(", E3 ", "&").Replace(", E4 ", "&").Replace(", E5 ", "&").Replace(", E6 ", "&");
-                axis_act_Old = content;
-            }
-            else
-            {
-                content = axis_act_Old;
-            }
-            var xyz= content.Split('&');
-            for (int i = 0; i < xyz.Length; i++)
-            {
-                // More than 12 parts would overflow the array, and a part that is not a number
-                // throws a FormatException to the caller's catch.
-                AXIS_ACT[i] = Math.Round(Convert.ToDouble(xyz[i]), 2);
-            }
-
-            return isSuccess;
+                // Only text that parses becomes the fallback; a reply in an unexpected format
+                // counts as a failed read and the last good text is parsed instead.
+                if (TryParseParts(content, AXIS_ACT))
+                {
+                    axis_act_Old = content;
+                    return true;
+                }
+                isSuccess = false;
+            }
+
+            TryParseParts(axis_act_Old, AXIS_ACT);
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Fills values from "&amp;"-separated text, each part rounded to 2 places. Returns false and
+        /// leaves values untouched when there are more parts than slots or a part is not a number.
+        /// </summary>
+        static bool TryParseParts(string content, double[] values)
+        {
+            var parts = content.Split('&');
+            if (parts.Length > values.Length)
+            {
+                return false;
+            }
+            var parsed = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+                parsed[i] = Math.Round(parsed[i], 2);
+            }
+            Array.Copy(parsed, values, parsed.Length);
+            return true;
         }
 
        /// <summary>
@@ -332,18 +354,16 @@
             {                
                content= Regex.Split(content.Replace(" ", ""), ",S2", RegexOptions.IgnoreCase)[0] ;
                 content = content.Replace("{E6POS:X", "").Replace(",Y", "&").Replace(",Z", "&").Replace(",A", "&").Replace(",B", "&").Replace(",C", "&");
-                pos_act_Old = content;
-            }
-            else
-            {
-                content = pos_act_Old;
-            }
-
-            var xyz = content.Split('&');
-            for (int i = 0; i < xyz.Length; i++)
-            {
-                POS_ACT[i] = Math.Round(Convert.ToDouble(xyz[i]), 2);
-            }
+                // An unparsable reply counts as a failure and never becomes the fallback text.
+                if (TryParseParts(content, POS_ACT))
+                {
+                    pos_act_Old = content;
+                    return true;
+                }
+                isSuccess = false;
+            }
+
+            TryParseParts(pos_act_Old, POS_ACT);
 
             return isSuccess;
         }
